When a page uses the same marked content identifier for several separate sequences, the extractor treats every one of them as a match, so a caller cannot pull out just one of them. Let callers choose which occurrence to copy by its position, counting from one, while leaving the choice unset keeps copying every match as today. Also report how many matching sequences were met, so a caller can tell when the requested one does not exist. A match nested inside another match belongs to the outer one and is not an occurrence of its own.

The decision to copy is made where a BeginMarkedContentPropertyList operator arrives with the expected tag and a resolved properties dictionary. The only further test today is whether one entry of that dictionary equals markedContentId. If it does, doAdd becomes true, and nothing there remembers whether the same identifier has already been met. The identifier alone therefore selects a whole group of sequences, and a caller who wants the second of them has no way to say so.

That matters because one identifier can quite reasonably mark several stretches of a page, with other content in between. The output behind CloseWindow is a single stream, so the copies probably end up one after another in it, and separating them afterwards would mean parsing the result again. The parser already sees each sequence open and close, so it is the cheapest place to make the choice.

I want the choice to be a one-based number, with zero meaning no choice. An int field starts at zero in C#, so an instance whose caller never touches the new property accepts every match exactly as it does now. I let negative numbers behave like zero instead of throwing, since the neighbouring property setters simply store what they are given. The acceptance test reads this as "greater than zero and different from the current count", which covers both cases in one condition.

The counting needs more care than a simple increment on each match. A match met while markedContentDepth is above zero is part of a sequence already being copied, and today it sets doAdd just like any other nested operator. It has to stay that way and must not use up a number. So the counter moves only when the depth is zero, and a nested match is accepted without being counted.

The mirror case is a match nested inside a sequence that is being passed over. There markedContentDepth stays at zero, so without further state the inner match would look like a fresh occurrence. Asking for number two could then return a fragment from inside number one, and the total would depend on which number was requested. I therefore keep a second depth, skippedDepth, for the match being passed over, and no identifier comparison happens while it is above zero.

That second depth has to follow the same operators as the first. Each BeginMarkedContentPropertyList raises it when it is already positive, whether or not its tag or properties match, and BeginMarkedContent does the same. EndMarkedContent lowers it. The two depths can never both be positive: skipping begins only when the copy depth is zero, and copying cannot begin while something is being skipped. That is why an else-if is enough in the begin and end branches, and why an end operator that takes the copy depth from 1 to 0 leaves the other counter alone.

Take three sibling sequences with the same identifier and a request for number two. Under the present lines all three pass the comparison and set doAdd to true. Under the new ones the first raises the count to 1, which differs from 2, so skippedDepth becomes 1 and the match is refused; its end operator returns skippedDepth to 0. The second raises the count to 2 and is accepted. The third raises it to 3 and is refused, so the reported total is 3.

Now let the first sequence also contain a plain BeginMarkedContent pair followed by a nested match. skippedDepth goes 1, 2, 1 over the plain pair, then 2 and 1 over the nested match, and reaches 0 at the outer end. The nested match is never compared, so the count stays at 1 until the next sibling opens. With no number requested, the outer sequence is copied and the nested one only deepens it, which also gives a count of 1 at that point.

Exposing the count matters for the failure case. A request for number five on a page with three matches copies nothing, and an empty stream alone does not explain why. With the total available the caller sees 3 and knows the number was out of range. The same total lets a caller run once without a choice to learn how many occurrences exist. The count is read-only and covers the parser's whole run, so changing the identifier halfway through would mix two groups; setting it once before handling starts avoids that.

Tests should pin down that an unset number accepts all siblings, that each of the numbers one to three selects only its own sequence, and that a number past the end selects none while still reporting the total. A nested match should be tried inside both a copied and a skipped sequence, with the same total expected from each. I also want to check which resources are still collected while a sequence is skipped; resources gathered regardless of depth would probably remain in DetachQueue, which is harmless, if slightly larger than needed.

@@ -34,6 +34,13 @@
         /// the sequence starts.
         /// </summary>
         private int markedContentDepth;
+        private int detachOccurrence;
+        private int occurrenceCount;
+        /// <summary>
+        /// Nesting level inside a matching sequence that is passed over because another occurrence
+        /// was asked for, otherwise zero. Never above zero together with markedContentDepth.
+        /// </summary>
+        private int skippedDepth;
         /// <summary>
         /// Set by BeginText and cleared by EndText. It decides whether the prefix reopens a text
         /// object and whether the closing tokens close one.
@@ -120,6 +127,51 @@
         }  
         
         // description:
+        //    one-based number of the only matching sequence to copy; zero or less copies them all
+        internal int DetachOccurrence
+        {
+            get
+            {
+                return this.detachOccurrence;
+            }
+
+            set
+            {
+                this.detachOccurrence = value;
+            }
+        }
+
+        // description:
+        //    number of matching sequences met so far, copied or not, without nested matches
+        internal int OccurrenceCount
+        {
+            get
+            {
+                return this.occurrenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts a match that opens outside any other match and tells whether it is to be copied.
+        /// A refused match starts skippedDepth at 1.
+        /// </summary>
+        private bool AcceptMatch()
+        {
+            if (this.markedContentDepth == 0)
+            {
+                this.occurrenceCount++;
+
+                if (this.detachOccurrence > 0 && this.occurrenceCount != this.detachOccurrence)
+                {
+                    this.skippedDepth = 1;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // description:
         //    serialized content stream
         internal PdfBlockStream CloseWindow
         {
@@ -663,13 +715,19 @@
                     properties = PdfContentStreamContainer.CopyImage(this.context as PdfCosDictionary, PdfNames.Properties, propertiesName) as PdfCosDictionary;
                 }
 
-                // Copying starts only when the tag equals a fixed name and the properties entry
-                // under a fixed key equals markedContentId.
+                // Inside a match that is passed over, every nested sequence only deepens it.
+                if (this.skippedDepth > 0)
+                {
+                    this.skippedDepth++;
+                }
+
+                // Copying starts only when the tag equals a fixed name, the properties entry under
+                // a fixed key equals markedContentId and the occurrence is one to be copied.
                 if (tag.Value == ProcessTable.HideMenu(454546))
                 {
                     if (properties != null)
                     {
-                        if (properties.UncheckMenu(ProcessTable.HideMenu(24136), "") == this.markedContentId)
+                        if (this.skippedDepth == 0 && properties.UncheckMenu(ProcessTable.HideMenu(24136), "") == this.markedContentId && this.AcceptMatch())
                         {
                             doAdd = true;
 
@@ -754,11 +812,15 @@
 
             if (op == PdfContentStreamOperatorType.BeginMarkedContent)
             {
-                // An untagged sequence counts toward nesting only while copying, so its
-                // EndMarkedContent lowers the depth instead of ending the copy early.
+                // An untagged sequence counts toward nesting only inside a match, copied or passed
+                // over, so its EndMarkedContent lowers the depth instead of ending the match early.
                 if (this.markedContentDepth > 0)
                 {
                     this.markedContentDepth++;
+                }
+                else if (this.skippedDepth > 0)
+                {
+                    this.skippedDepth++;
                 }
             }
 
@@ -789,6 +851,10 @@
                 if (this.markedContentDepth > 0)
                 {
                     this.markedContentDepth--;
+                }
+                else if (this.skippedDepth > 0)
+                {
+                    this.skippedDepth--;
                 }
             }
 
